The mild steel form keeps two copies of the same grade lookup, one per shape branch: null check, build the table on first use, find the grade, apply its values. The two copies differ only in which table they use and in a few ids. The grade switch repeats the same pair of text box assignments in each case as well. A correction to one copy can easily miss the others. We want each of these steps to exist once, with the per-table and per-grade ids easy to compare. The form must fill its boxes exactly as it does today, including for null or unknown grades.

The fill routine reads the grade and the shape from two combo boxes and then splits on whether the shape equals the pooled string at 239. Each side of that split does the same four things: it checks that the grade is not null, builds its static dictionary if that is still null, looks the grade up, and passes the index to ApplyGradeValues. Apart from nesting and one comment, the two sides differ only in the dictionary field and four integers.

Those integers are the actual content of the branch. For the matching shape they are 208 and 212 for building the table and 343 and 378 for the modulus strings. Otherwise they are 260, 264, 378 and 411. At present they are spread over two levels of nested conditions, and a comment has to explain how one side's modulus ids relate to the other's. Someone changing the lookup has to change it twice and then check by eye that both sides still agree.

The switch in ApplyGradeValues has the same trouble on a smaller scale. Each of the first six case groups, covering indexes 0 to 10, writes a pooled string to fourthPropertyBox and another to elasticModulusTextBox. Only the fourth property id and the choice between iLowModulusId and iHighModulusId vary. That is really a small table of pairs, but it reads as twelve full assignment statements. Indexes 7 and 8, for instance, share id 365 and differ only in the modulus, and that is easy to overlook.

I take the duplication out at both levels. A small method, SetGradeBoxes, takes the two string ids and makes the two assignments, so each of those case groups becomes one call. A second method, ApplyGradeFromTable, holds the null check, the lazy build, the lookup and the call to ApplyGradeValues. The fill routine is then left with the shape test and one call on each side, each call carrying all the ids for its table.

The tables have to remain static fields that are filled on first use, so ApplyGradeFromTable takes the dictionary by ref. The assignment then lands in dicShapeGradeIndex or dicGradeIndex itself, and the next call with the same field finds it already built. Passing the dictionary by value would compile, but it would rebuild the table on every call, because the field would stay null. I could also choose the dictionary and the four ids into locals before one shared block, but that needs five conditional choices and hides which ids belong together.

For the switch I consider replacing the cases with arrays indexed by grade, or computing the modulus from a comparison such as index below 8. Either is shorter, but both need explicit range handling, and index 11 blanks boxes instead of loading strings, so it would need separate treatment anyway. Keeping the switch leaves the set of handled indexes exactly as it is and makes the pairs easy to compare.

Take a grade whose index is 7 with the shape that matches the string at 239. Today the first branch calls ApplyGradeValues with 343 and 378, and case 7 writes the string at 365 to the fourth box and the string at 343 to the modulus box. Under the new code the call passes the same 343 and 378 through ApplyGradeFromTable, and case 7 passes 365 and the low id to SetGradeBoxes, so the same two strings are written in the same order. With index 8 and any other shape, both versions write 365 and then 411.

The null case needs care. Today a null grade skips not only the lookup but also the building of the table. The new method therefore returns before it touches the dictionary, which also keeps TryGetValue from being handed a null key. A grade that is not in the table still builds the table and then applies nothing, so whatever the boxes held before the lookup stays. If building throws, the field is not assigned and remains null, as it does now.

Little else has to move. The local index variable is no longer used in the fill routine, so it goes to the method that does the lookup. The comment about the modulus ids shrinks to a note on what the last two arguments mean, since the values now sit in two calls a few lines apart. The following comment, that the parse step runs after ApplyGradeValues, stays true. The new methods are private, so the main form, which only constructs this one, is unaffected.

A test should pin the pairing of table and ids: for both kinds of shape, indexes 5, 6, 7, 8, 9 and 10 should give the strings at 332, 352, 365, 365, 387 and 400, with the modulus switching from the low id to the high id between 7 and 8. It should also cover an unknown grade leaving the boxes alone, and a second fill reusing the same dictionary. The most likely slip is swapping ids between the two calls, and a check of both shapes at a single index would already catch a swapped modulus pair.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Fills the two boxes that vary by grade from their pooled string ids.
+        /// </summary>
+        private void SetGradeBoxes(int iFourthPropertyId, int iModulusId)
+        {
+            fourthPropertyBox.Text = StringPool.ReadString(iFourthPropertyId);
+            elasticModulusTextBox.Text = StringPool.ReadString(iModulusId);
+        }
+
+        /// <summary>
         /// The two modulus ids choose between values per table. Index 11 clears all five boxes, and
         /// an index outside 0 to 11 changes nothing.
         /// </summary>
@@ -60,28 +69,22 @@
                 case 3:
                 case 4:
                 case 5:
-                    fourthPropertyBox.Text = StringPool.ReadString(332);
-                    elasticModulusTextBox.Text = StringPool.ReadString(iLowModulusId);
+                    SetGradeBoxes(332, iLowModulusId);
                     break;
                 case 6:
-                    fourthPropertyBox.Text = StringPool.ReadString(352);
-                    elasticModulusTextBox.Text = StringPool.ReadString(iLowModulusId);
+                    SetGradeBoxes(352, iLowModulusId);
                     break;
                 case 7:
-                    fourthPropertyBox.Text = StringPool.ReadString(365);
-                    elasticModulusTextBox.Text = StringPool.ReadString(iLowModulusId);
+                    SetGradeBoxes(365, iLowModulusId);
                     break;
                 case 8:
-                    fourthPropertyBox.Text = StringPool.ReadString(365);
-                    elasticModulusTextBox.Text = StringPool.ReadString(iHighModulusId);
+                    SetGradeBoxes(365, iHighModulusId);
                     break;
                 case 9:
-                    fourthPropertyBox.Text = StringPool.ReadString(387);
-                    elasticModulusTextBox.Text = StringPool.ReadString(iHighModulusId);
+                    SetGradeBoxes(387, iHighModulusId);
                     break;
                 case 10:
-                    fourthPropertyBox.Text = StringPool.ReadString(400);
-                    elasticModulusTextBox.Text = StringPool.ReadString(iHighModulusId);
+                    SetGradeBoxes(400, iHighModulusId);
                     break;
                 case 11:
                     fourthPropertyBox.Text = "";
@@ -95,9 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table in dicIndex on first use and applies the values of the grade found in
+        /// it. A null grade returns before the table is built.
+        /// </summary>
+        private void ApplyGradeFromTable(string sGrade, ref Dictionary<string, int> dicIndex, int iCapacityId, int iFirstValueId, int iLowModulusId, int iHighModulusId)
+        {
+            int iGradeIndex;
+            if (sGrade == null)
+            {
+                return;
+            }
+            if (dicIndex == null)
+            {
+                dicIndex = BuildGradeIndex(iCapacityId, iFirstValueId);
+            }
+            if (dicIndex.TryGetValue(sGrade, out iGradeIndex))
+            {
+                ApplyGradeValues(iGradeIndex, iLowModulusId, iHighModulusId);
+            }
+        }
+
         private void FillMaterialProperties()
         {
-            int iGradeIndex;
             string sGrade = gradeComboBox.Text;
             string sShape = shapeComboBox.Text;
             // These defaults are written before any lookup, so a grade that is null or missing
@@ -108,30 +131,12 @@
 
             if (sShape == StringPool.ReadString(239))
             {
-                if (sGrade != null)
-                {
-                    if (dicShapeGradeIndex == null)
-                    {
-                        dicShapeGradeIndex = BuildGradeIndex(208, 212);
-                    }
-                    if (dicShapeGradeIndex.TryGetValue(sGrade, out iGradeIndex))
-                    {
-                        // This table passes 343 and 378 as its modulus ids; the other branch
-                        // passes 378 and 411.
-                        ApplyGradeValues(iGradeIndex, 343, 378);
-                    }
-                }
+                // The last two arguments are the modulus ids, which differ between the tables.
+                ApplyGradeFromTable(sGrade, ref dicShapeGradeIndex, 208, 212, 343, 378);
             }
-            else if (sGrade != null)
+            else
             {
-                if (dicGradeIndex == null)
-                {
-                    dicGradeIndex = BuildGradeIndex(260, 264);
-                }
-                if (dicGradeIndex.TryGetValue(sGrade, out iGradeIndex))
-                {
-                    ApplyGradeValues(iGradeIndex, 378, 411);
-                }
+                ApplyGradeFromTable(sGrade, ref dicGradeIndex, 260, 264, 378, 411);
             }
 
             // This runs after ApplyGradeValues, so the parse fails and no conversion is made if
